During Q-table training each turn trains only the reward model that the current situation calls for. Models whose situation seldom comes up, such as Harass or Secure, get few turns and their tables lag behind the others. Let whoever configures training give a share of turns, set in the inspector, to the model trained least so far. It must never be one that cannot work at that moment, such as Harass with no opponent bailiwick in reach. Log when such a turn replaces the usual choice. With the share at its default of zero, model selection stays as it is today.

Plan chooses a reward model purely from the state of the game. Each branch of the chain hands one named generator to resourceAssignment, and nothing in that choice looks at how often the model has been trained before. For a strategy meant to play well that is reasonable, but this class exists to fill Q-tables, and there the frequency of a situation becomes the frequency of training.

The imbalance follows from the conditions themselves. The funding branch is taken whenever there are fewer than 3 funds sources, and also below 5 while the sources do not exceed the candidate's bailiwicks. Early turns probably land there again and again. Harass needs a reachable opponent bailiwick on top of its other requirements, and Secure or FullyOwned need at least one bailiwick more than half the district count, rounded down. Those models can only see the turns left over.

What I want is a knob, not a new policy. A share of turns between 0 and 1 goes to the least used model, and every other turn follows the situation as before. I make it a serialized field, balancedTurnShare, with a Tooltip, because that is how the exploitation rate beside it is already exposed, and I add a Range. Its default is 0, so a setup that never touches it keeps choosing models exactly as the chain does.

Loosening the thresholds in the chain would be the other obvious way to give rare models more turns. I reject it because it changes what the situation means, and any set of numbers would still favour some models over others. Picking a model uniformly at random is simpler too, but it keeps spending turns on models that already have plenty. Counting and choosing the lowest count aims directly at the gap.

To do this Plan has to know the chosen name before a generator is handed over. Each branch therefore assigns modelName where it used to call AddTaskGenerator, and a single call after the chain hands over the generator. The conditions and their log messages are untouched. The compiler also helps here: a branch that forgot to assign modelName would not build, since the variable has no initial value.

The counts live in modelTurnCounts, with modelNames beside it to give a fixed order. A dictionary makes no promise about enumeration order, and I want ties between replacement models to resolve predictably. Plan increments the count after the generator has been handed over, on every call and not only on balanced ones. It also counts while the share is 0, which costs almost nothing and means that raising the share in the middle of a run starts from true figures.

AddGenerator can run repeatedly for the same model; the existing comment there says that repeated calls replace entries. The count must not follow that pattern. If it were reset whenever generators are rebuilt, the balance would only cover the turns since the last rebuild, and a model that is rare over many games would never show up as rare. So a name is registered with a count of 0 only when it is not known yet. The counts belong to the strategy instance, so a new instance starts again from zero.

Not every model makes sense on every turn. Training Harass with no opponent bailiwick in reach would feed its table with turns where the goal cannot be approached. The chain likewise asks CanReduceScandal before choosing Secure or SecureBailiwick. CanTrainModel repeats those two requirements and lets the remaining models through. I deliberately leave out the percentage lead and the bailiwick counts, because those express when a model is preferable, and overriding that preference is the purpose of the option.

The search starts from the model the situation calls for and only moves to one with a strictly lower count. On a tie the situation wins, which avoids replacing a sensible choice for no gain. It also means there is always an answer: if every less used model is ruled out, the usual one is returned.

Take a turn with 2 funds sources, an opponent bailiwick in reach and no way to reduce scandal. Suppose the counts so far are FundsSource 40, JustBailiwick 25, FullyOwned 6, Harass 3, and 0 for both Secure and SecureBailiwick. Under the present lines the funding condition holds, since 2 is below 3, and FundsSource is trained once more. With a share of 0.2 and a draw of 0.15, the new lines look for a lower count, pass over the two zeroes because scandal cannot be reduced, and train Harass, whose count becomes 4. With a draw of 0.6 the turn stays with FundsSource, which goes to 41.

The two ends of the range need care. UnityEngine.Random.value can return exactly 1, so I skip balancing only when the draw is greater than the share; a share of 1 then covers every turn. At 0 I return before drawing anything. That matters because other code probably uses the same global random generator, and an unused draw would shift its sequence even with the option off.

Logging needs one addition. The branch message is still written before the balancing step, so on a replaced turn the log would otherwise name a model that is not the one trained. I add a line giving both names whenever the choice really changes, and none when the least used model happens to be the situation's own. Someone reading a training log can then tell the two kinds of turn apart.

There is a cost to accept: a balanced turn may be a poor move, for instance skipping funding when sources are short. A high share will therefore pull the visited states away from normal play. That is a trade for whoever sets the value, and it is why the option starts switched off. The doc comment on Plan should say that the listed order can be overridden, so I extend it.

A test should pin down that a share of 0 picks the same model as the chain for each branch, and that a share of 1 always picks the lowest eligible count. It should also check that Harass is never substituted without a reachable bailiwick, nor either Secure model when scandal cannot be reduced. Further cases worth having are a tie, which must keep the situation's model, and a second round of AddGenerator calls, which must leave the counts alone. AddTaskGenerator should still receive exactly one generator per call to Plan.

@@ -23,6 +23,13 @@
         [SerializeField] string exploitationRateGameVariable = "Player1ExploitationRate";
         [Tooltip("We show it here for debugging purposes only.")]
         [SerializeField] float exploitationRate = 0.5f;
+        /// <summary>
+        /// Share of turns, from 0 to 1, that go to the least used reward model instead of the one
+        /// the situation calls for; at 0 every turn follows the situation.
+        /// </summary>
+        [Range(0f, 1f)]
+        [Tooltip("Share of turns that train the least used reward model. 0 turns balancing off.")]
+        [SerializeField] float balancedTurnShare = 0f;
 
         Dictionary<string, QTaskGenerator> generatorsMap = new Dictionary<string, QTaskGenerator>();
         ElectionCountManager electionCountManager = new ElectionCountManager();
@@ -31,6 +38,15 @@
         /// Set by PlanTurn and read by Plan; it stays false until PlanTurn has run.
         /// </summary>
         bool hasReachableOpponentBailiwick;
+        /// <summary>
+        /// Names of the reward models in the order they were first added; it decides which of
+        /// several equally little used models is taken.
+        /// </summary>
+        List<string> modelNames = new List<string>();
+        /// <summary>
+        /// Number of turns each reward model has been trained by this strategy, keyed by model name.
+        /// </summary>
+        Dictionary<string, int> modelTurnCounts = new Dictionary<string, int>();
 
         public override void Awake() 
         {
@@ -65,6 +81,13 @@
             // The indexer overwrites an earlier generator with the same name, so repeated calls
             // replace entries rather than throwing on duplicate keys.
             generatorsMap[rewardModel.Name] = generator;
+            // The turn counts outlive the generators, so balancing looks at all turns so far and
+            // not only at those since the generators were last rebuilt.
+            if (!modelTurnCounts.ContainsKey(rewardModel.Name))
+            {
+                modelNames.Add(rewardModel.Name);
+                modelTurnCounts[rewardModel.Name] = 0;
+            }
         }
 
         public override void PlanTurn()
@@ -82,6 +105,8 @@
         /// 3) Harass if both hold at least half of the districts as bailiwicks and an opponent bailiwick is reachable
         /// 4) Secure or FullyOwned if bailiwicks exceed half of the districts
         /// 5) SecureBailiwick or JustBailiwick otherwise
+        /// On the share of turns set by balancedTurnShare, the least used model that can work in
+        /// the current situation takes the place of that selection.
         /// </summary>
         public override void Plan()
         {
@@ -99,13 +124,14 @@
             // least 4 bailiwicks.
             int electorateDistrictMin = districtsManager.CurrentMapDistricts.Count / 2;
 
+            string modelName;
             // Funding comes first while there are fewer than 5 sources and either the bailiwicks
             // at least match the sources or there are fewer than 3; with 4 sources and 3
             // bailiwicks neither holds and the checks move on, while 2 sources always pick this
             // branch.
             if (fundSourceCount < 5 && (fundSourceCount <= selfBailiwick || fundSourceCount < 3))
             {
-                resourceAssignment.AddTaskGenerator(GetTaskGenerator("FundsSource"));
+                modelName = "FundsSource";
                 Debug.Log("FundsSource");
             }
             else if (Comparison.TolerantGreaterThanOrEquals(selfPercentage - opponentPercentage, 0.075f) && selfBailiwick >= 2 && hasReachableOpponentBailiwick)
@@ -113,12 +139,12 @@
                 // Reached when the candidate's value from ResolvePercentage leads the opponent's
                 // by at least 0.075 within tolerance, for example 0.52 against 0.44, with at least
                 // 2 bailiwicks and an opponent bailiwick in reach.
-                resourceAssignment.AddTaskGenerator(GetTaskGenerator("Harass"));
+                modelName = "Harass";
                 Debug.Log("Harass strategy");
             }
             else if (opponentBailiwick >= electorateDistrictMin && selfBailiwick >= electorateDistrictMin && hasReachableOpponentBailiwick)
             {
-                resourceAssignment.AddTaskGenerator(GetTaskGenerator("Harass"));
+                modelName = "Harass";
                 Debug.Log("Harass because losing");
             }
             else if (selfBailiwick >= electorateDistrictMin + 1)
@@ -127,12 +153,12 @@
                 // so they are chosen only when the candidate has a way to lower scandal.
                 if (CanReduceScandal())
                 {
-                    resourceAssignment.AddTaskGenerator(GetTaskGenerator("Secure"));
+                    modelName = "Secure";
                     Debug.Log("Strategy: Secure");
                 }
                 else
                 {
-                    resourceAssignment.AddTaskGenerator(GetTaskGenerator("FullyOwned"));
+                    modelName = "FullyOwned";
                     Debug.Log("Strategy: FullyOwned");
                 }
             }
@@ -140,17 +166,87 @@
             {
                 if (CanReduceScandal())
                 {
-                    resourceAssignment.AddTaskGenerator(GetTaskGenerator("SecureBailiwick"));
+                    modelName = "SecureBailiwick";
                     Debug.Log("Strategy: SecureBailiwick");
                 }
                 else
                 {
-                    resourceAssignment.AddTaskGenerator(GetTaskGenerator("JustBailiwick"));
+                    modelName = "JustBailiwick";
                     Debug.Log("Strategy: JustBailiwick");
                 }
             }
 
+            modelName = ApplyTrainingBalance(modelName);
+            resourceAssignment.AddTaskGenerator(GetTaskGenerator(modelName));
+            // Counted on every turn, also while balancing is off, so the figures are right if the
+            // share is raised during a run.
+            ++modelTurnCounts[modelName];
+
             base.Plan();
+        }
+
+        /// <summary>
+        /// Gives the configured share of turns to the least used reward model, so that models whose
+        /// situation seldom comes up still get training.
+        /// </summary>
+        /// <param name="situationModelName">Model the current situation calls for</param>
+        /// <returns>Name of the model to train this turn</returns>
+        string ApplyTrainingBalance(string situationModelName)
+        {
+            // Nothing is drawn while balancing is off, which leaves the shared random sequence
+            // alone.
+            if (balancedTurnShare <= 0f)
+            {
+                return situationModelName;
+            }
+            // Random.value can be exactly 1, so a draw equal to the share still counts as a
+            // balanced turn; that way a share of 1 covers every turn.
+            if (UnityEngine.Random.value > balancedTurnShare)
+            {
+                return situationModelName;
+            }
+            string leastUsedModelName = FindLeastUsedModel(situationModelName);
+            if (leastUsedModelName != situationModelName)
+            {
+                Debug.Log("Strategy: " + leastUsedModelName + " instead of " + situationModelName + " to balance training");
+            }
+            return leastUsedModelName;
+        }
+
+        string FindLeastUsedModel(string situationModelName)
+        {
+            // Starting from the situation's model keeps it on a tie and when every less used model
+            // is ruled out.
+            string leastUsedModelName = situationModelName;
+            int lowestCount = modelTurnCounts[situationModelName];
+            foreach (string modelName in modelNames)
+            {
+                int turnCount = modelTurnCounts[modelName];
+                if (turnCount < lowestCount && CanTrainModel(modelName))
+                {
+                    leastUsedModelName = modelName;
+                    lowestCount = turnCount;
+                }
+            }
+            return leastUsedModelName;
+        }
+
+        /// <summary>
+        /// Tells whether a model can work towards its goal this turn, whether or not the situation
+        /// calls for it.
+        /// </summary>
+        bool CanTrainModel(string modelName)
+        {
+            switch (modelName)
+            {
+                case "Harass":
+                    return hasReachableOpponentBailiwick;
+                case "Secure":
+                case "SecureBailiwick":
+                    return CanReduceScandal();
+                default:
+                    return true;
+            }
         }
 
         bool CanReduceScandal()
